On the passenger sale products tab, products can't be added or removed with a single key press from the grid. Let Insert and Delete in the product grid do what the Add and Remove buttons do, but only when those buttons are available, so keyboard users can work faster.

Add and Remove are raised today from their click handlers. The Remove handler builds a CommandEventArgs from SaleProductStrings.Remove and passes it to OnCommandInvoked with the view as sender. Nothing in this part of the view ties a key to either command, so a user who has moved to a row with the arrow keys has to leave the grid to act on it. The class comment also says the view limits editing for some sales, so any keyboard route has to respect the same limits as the buttons.

I override ProcessCmdKey, which Windows Forms offers to the focused control first and then to its parents, so a shortcut already claimed by the grid or its menu still wins. The override calls the existing click handlers instead of building the commands again, so the host gets the same command and the same sender as from a click. Reading Enabled on each button reuses the decision already made about the sale. Repeating the sale checks here would create a second copy of that rule.

The focus condition matters most. With the caret in an insurance text box, Delete has to keep erasing characters, so the keys count only while appViewContainerProducts contains the focus. The comparison is exact: Shift+Delete or Ctrl+Insert falls through to the base method. If the grid allows typing inside a cell, Delete there would now trigger Remove, which still has to be checked. The form already asks this view for the selected products, so Delete probably needs nothing new from it.

Take Delete pressed in the grid with Remove enabled: at present no Remove command comes from this code, and afterwards one is raised and the key is reported as handled. With Remove disabled, the same key goes to the base method and raises nothing here. Tests should pin down both cases, the matching pair for Insert, and Delete in a text box outside the grid. The class comment gains a sentence, since it lists what raises commands.

@@ -4,7 +4,8 @@
  * limits editing for read-only sales and for DorsaFen-linked sales whose status is not withdrawn
  * or declined. Fill copies the insurance controls back onto the sale. The Add and Remove buttons,
  * the grid and the insurance-company combo raise commands through OnCommandInvoked for the hosting
- * code to handle. The shared IsBinding flag keeps handlers from filling or raising commands while
+ * code to handle. Insert and Delete in the grid work as the Add and Remove buttons do. The shared
+ * IsBinding flag keeps handlers from filling or raising commands while
  * Bind is setting controls.
  */
 using System;
@@ -443,6 +444,25 @@
 			OnCommandInvoked(this, args);
 		}
 
+		/// <summary>
+		/// Lets Insert and Delete stand in for the Add and Remove buttons while the product grid
+		/// has the focus, and only while the matching button is enabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Insert && appViewContainerProducts.ContainsFocus && appButtonAdd.Enabled)
+			{
+				appButtonAdd_Click(appButtonAdd, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Delete && appViewContainerProducts.ContainsFocus && appButtonRemove.Enabled)
+			{
+				appButtonRemove_Click(appButtonRemove, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void appView_CommandInvoked(object sender, CommandEventArgs e)
 		{
 			// Forwards the grid's command and keeps the grid as the sender.
